Between Setup and the first Update, the date property reads as an empty string, or as the previous run's date if the object is reused, while its sub-properties already report today. The date should be a valid current date as soon as Setup has run, so early readers get usable text.

The date property is backed by dateVal, which starts as an empty string, and the only line that gives it real text sits in Update. Setup defines the property over that setting without filling it first. Anything evaluated after Setup but before the first Update therefore gets an empty date. The sub-properties registered right below read DateTimeCache.Now on each evaluation, so in that same window the parent is blank while the year is already correct. If an instance goes through Setup a second time, dateVal still holds the text from the last Update of the earlier run, which looks valid but is old.

I want Setup to put the current text into dateVal just before it defines the property, so the definition never exposes an empty or leftover value. Changing the field's initial value would fix only a fresh instance, and would freeze the moment of construction rather than of Setup. Calling Update from Setup would force me to invent a time argument and overwrite timeVal. Update and Setup must produce the same "O" format, so I take that expression from one small private helper. I leave out NotifyChanged in Setup, because the write comes before the property is defined over the setting.

Take a clock at 5 March 2024, 10:20:30. Today, reading date straight after Setup on a new instance gives "", while its year gives 2024. With the change, date gives text beginning "2024-03-05T10:20:30". If an instance last updated on 4 March is set up again on 5 March, the date now begins "2024-03-04" until Update runs; afterwards it begins "2024-03-05" at once.

The text remains a snapshot until the next Update, so the sub-properties can still move ahead of it; the comment that credits only Update with writing it needs rewording. The time value stays as it is, since it belongs to the caller. The property tests already call Setup and then Update, and Update still writes the same text and notifies. A new test should read date after Setup alone and check that it parses as a round-trip date, then repeat that on a reused instance.

@@ -50,6 +50,7 @@
         private Setting<double> timeVal = new(0);
         private IDisposable? timeImplHook;
         private IStringProperty date;
+        // Empty only until Setup fills it, which happens before the date property is defined.
         private Setting<string> dateVal = new("");
         private IDisposable? dateImplHook;
 
@@ -63,8 +64,16 @@
             timeVal.Value = curTime;
 
             // Date properties
-            dateVal.Value = DateTimeCache.Now.ToString("O");
+            dateVal.Value = CurrentDateText();
             dateVal.NotifyChanged();
+        }
+
+        /// <summary>
+        /// The current date in the round-trip format that the date property publishes.
+        /// </summary>
+        private static string CurrentDateText()
+        {
+            return DateTimeCache.Now.ToString("O");
         }
 
         public void Setup(PropertySetManager container)
@@ -72,10 +81,13 @@
             timeImplHook = container.DefineScalarPropertyDynamic(WellKnownGeneratorVariables.Time, timeVal, WellKnownGeneratorVariables.Time_Meta);
             time = container.GetScalarProperty(WellKnownGeneratorVariables.Time);
 
+            // Filled before the property is defined, so that a read ahead of the first Update gets
+            // the current date, not an empty string or the text left over from an earlier run.
+            dateVal.Value = CurrentDateText();
             dateImplHook = container.DefineStringPropertyDynamic(Date, dateVal, Date_Meta);
             date = container.GetStringProperty(Date);
             // Each sub-property ignores its input and reads DateTimeCache.Now when evaluated, so
-            // it can differ from the date text Update last wrote. Numeric parts such as year or
+            // it can differ from the date text last written. Numeric parts such as year or
             // hour are returned as doubles.
             date.RegisterSubProperty(Date_ISODay, new DelegatedSubProperty<string, string>(d => DateTimeCache.Now.ToString("yyyy-MM-dd")));
             date.RegisterSubProperty(Date_Year, new DelegatedSubProperty<double, string>(d => DateTimeCache.Now.Year));
